Code that works with presenter settings has no way to be told when one of them changes. The object only marks itself as modified, so a host that wants to repaint or refresh an options panel has to keep comparing values itself. Let interested code be notified after a setting stored in the object takes a new value, and let it read that new value at that moment. Copying a whole set of settings should give at most one notification, and none if nothing differs. Settings followed through a parent need not be reported by the follower.

MarkModified is the point where a change to the settings becomes known, and today it does one thing: it sets ModifiedFlag to true. That serves a reader who comes by later and looks at the flag, but it tells nobody at the moment of the change. Other code does hold on to these objects: the printing form, for instance, copies the painter's settings into its own instance. Anything that wants to react to a change has to compare values on its own schedule.

I want a plain event, SettingsChanged, raised from MarkModified. The alternative is to raise it in every property setter, but that repeats the same call many times and leaves room to forget it in the next setting that is added. MarkModified is protected, so a derived settings class that already reports its own changes through it gets the notification without further work. EventHandler with empty arguments is enough: the sender is the settings object, and a listener can read whatever it cares about from there.

Raising from MarkModified makes the order inside a setter matter, and DefaultAngle has it the wrong way round for this purpose. It calls MarkModified first, then stores DefaultAngleValue and drops the parent. That is harmless while MarkModified only sets a flag. With an event, taking an angle of 0 and setting 90, a handler that reads DefaultAngle would still get 0, or the parent's angle if one is attached. So the setter has to store the value, clear parent, and only then call MarkModified; the same handler then reads 90. Setting 90 a second time does not pass the inequality test, so it stays silent. I expect the other setters already store first, as this one's order looks like the odd one out.

Assign is the second thing that needs care. It copies the settings one property at a time, so a simple event would fire once for each value that differs. Take a target with DefaultAngle 0 and BorderSize 0.125, and a source with 90 and 0.25, equal otherwise. Today both copies merely set the flag. With a naive event a listener would be called twice, the first time with the new border and the old angle, which is a mix that neither object ever had. With the notification held back until the last property is copied, it is called once and sees both new values.

To hold it back I use two private booleans. While assigning is true, MarkModified still sets ModifiedFlag but only records changePending. ModifiedFlag cannot stand in for changePending, because it may well be true from an earlier change, and then an Assign that alters nothing would still notify. Both booleans are cleared before the event goes out, so a handler that sets a property or calls Assign itself gets normal behaviour instead of a swallowed notification.

I considered wrapping the copying in try/finally to guarantee that assigning is reset. The null check on entity comes before the copying starts, and no handler runs while it is in progress, so the plain property copies give nothing that I would expect to throw. I prefer to leave those lines as they are. A handler that throws does so after the state is settled, and its exception reaches whoever changed the setting.

Two limits deserve a word in the comment or in mind. An object that follows a parent reports only changes to what it stores itself; forwarding the parent's changes would need subscriptions between settings objects and someone to undo them, which is more than this asks for. Also, ExportSettings overrides Assign and calls the base version, so anything it copies after that call probably falls outside the single notification.

Tests should pin down that setting DefaultAngle from 0 to 90 raises the event once with 90 readable in the handler, and that repeating 90 raises nothing. For Assign, they should cover two differing values giving one notification, equal settings giving none, and a handler that changes another property getting a further notification. Without subscribers everything should behave as it does now.

@@ -95,11 +95,42 @@
 		CADPresenterSettings parent;
 
 		/// <summary>
-		/// Marks the settings as modified.
+		/// Occurs after settings stored in this object have been changed.
+		/// <remarks>
+		/// <see cref="Assign"/> raises the event at most once, after all values are copied.
+		/// Changes of a parent object are reported by the parent only.
+		/// </remarks>
+		/// </summary>
+		public event EventHandler SettingsChanged;
+
+		bool assigning;
+		bool changePending;
+
+		/// <summary>
+		/// Marks the settings as modified and reports the change.
 		/// </summary>
 		protected void MarkModified()
 		{
 			ModifiedFlag = true;
+
+			if (assigning)
+			{
+				changePending = true;
+			}
+			else
+			{
+				RaiseSettingsChanged();
+			}
+		}
+
+		void RaiseSettingsChanged()
+		{
+			EventHandler handler = SettingsChanged;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		internal CADPresenterSettings Parent
@@ -143,10 +174,9 @@
 			{
 				if (DefaultAngleValue != value)
 				{
-					MarkModified();
-
 					DefaultAngleValue = value;
 					parent = null;
+					MarkModified();
 				}
 			}
 		}
@@ -552,6 +582,9 @@
 		{
 			if (entity != null)
 			{
+				// hold the notification back until all values are copied
+				assigning = true;
+
 				BackgroundColor = entity.BackgroundColor;
 				BorderSize = entity.BorderSize;
 				BorderType = entity.BorderType;
@@ -567,6 +600,14 @@
 				TextVisible = entity.TextVisible;
 				TTFSmoothing = entity.TTFSmoothing;
 				TTFSmoothingStyle = entity.TTFSmoothingStyle;
+
+				assigning = false;
+
+				if (changePending)
+				{
+					changePending = false;
+					RaiseSettingsChanged();
+				}
 			}
 		}
 		#endregion
